Repair and refit progress in MechLabProcessor depends on the completed order carrying a mech definition. When mechDef is null, a finished repair or component install credits nothing, although those counts rest only on the work order. Credit them whether or not a mech came along; weapon and armor achievements should still need the mech, and a message with neither order nor mech should still be ignored. Orders that do carry a mech must earn exactly what they earn now. While separating the two, correct the weapon category flags, whose names say the opposite of what they hold, so the mech-dependent half can be read safely.

ProcessMechLabOrderComplete opens with a check that mechDef is not null, and everything else sits inside it. The first thing inside is a scan of workOrder.SubEntries that sets mechRepair and refit, followed by the updates for MECHLAB_REPAIR_ORDER_25, MECHLAB_REFIT_25 and MECHLAB_REFIT_50. None of that reads mechDef. The condition guards code that has no need of it, and the summary above the method even admits as much for the repair achievement.

The cause is plain nesting. The weapon and armor achievements do need the finished mech, so a null check belongs in front of them, but it was placed in front of the order-based ones as well. A completed order without a mech definition therefore loses its repair or refit credit silently: no exception, no progress, nothing to tell the player why the count stands still.

Take an order with a single sub-entry of type MechLabMechRepair and a null mechDef. Under the present lines the outer condition is false and the method ends without touching any achievement. Under the new lines the sub-entries are scanned first, mechRepair becomes true, MECHLAB_REPAIR_ORDER_25 is updated once, refit stays false, and only then is the mech looked at, found to be null, and the remaining part skipped.

The same holds for a null mechDef with a MechLabComponentInstall sub-entry: today nothing, afterwards one update each for MECHLAB_REFIT_25 and MECHLAB_REFIT_50. An order holding both kinds of sub-entry gets all three updates, because the scan walks every sub-entry and the two flags are independent. That one-update-per-order behaviour is worth keeping: ten installs in one order still count as one refit, as they do now.

The smallest fix would be to lift the scan above the null check and leave it in the same method. I prefer to give the order-based part a private method of its own, because the dependency is then visible in the signature: it receives the work order and no mech, so nobody can tie the two together again by accident. Its summary can state that it depends on the order alone, which is the rule that got lost in the nesting.

The two halves share one fact. The weapon achievements apply only when the order included a component install, so refit has to survive beyond the scan. Returning it from the new method is enough. A field would outlive the message and could leak from one order into the next, and scanning the sub-entries a second time would duplicate the rule about what makes a refit. The boolean result keeps a single definition of that.

Null combinations need some care. Today a message with both workOrder and mechDef null is ignored, because the mech check comes first. Once the scan runs before that check, the same message would fail on workOrder.SubEntries. I want an early return for exactly that pair. If there is a mech but no work order, the scan fails today and will go on failing; I see no reason to hide what is probably a sender's mistake, and the request does not ask for it.

A non-null order with an empty SubEntries list is harmless in both versions. The loop body never runs, both flags stay false, no repair or refit achievement is updated, and the method reports that this was not a refit. Other sub-entry types likewise leave the flags alone, since the switch handles only the two cases and I am carrying it over unchanged.

Then there is the weapon part, the half that really belongs behind the mech check. Its four flags are called noBallistics, noEnergy, noMissiles and noSupport, yet each starts false and turns true when a weapon of that category is found. The comment above them explains the real meaning, but the names contradict it. A reader who trusts the names will take the check for MECHLAB_BALLISTIC_WEAPONS to mean a mech without ballistic weapons that has everything else.

I rename them to hasBallistics, hasEnergy, hasMissiles and hasSupport and change nothing else about them. The alternative, keeping the names and inverting the values, would mean flipping every initial value, every assignment and every condition, with many chances to get one wrong. With the rename, the declarations, the assignments and the four conditions keep their exact shape, and the existing comment about the flags stays true as written.

An example shows that the results hold. For a refit of a mech carrying only ballistic weapons, the present flags end as noBallistics true and the other three false, so only the ballistic condition passes. Afterwards hasBallistics is true, the rest are false, and the same condition passes. Add one energy weapon and two flags are true in either version, so none of the four conditions holds. With no weapons at all, every flag is false and again none passes.

Order of updates matters a little too, in case something downstream reacts to each one. For an order with a mech, the repair update still comes first, then the two refit updates, then whatever the mech earns. The new method runs to completion before the mech part begins, so that sequence does not move. The achievement IDs are the same ones as well, so the shared dictionary needs no new entries.

Some text has to follow the code. The file header describes the method as inspecting sub-entries, weapons and armor in one go, and the summary says a null mechDef skips every achievement; both would mislead once the counts stand alone. The constructor keeps its two parameters, so BattleTechAchievmentsAPI, which builds the processor from its message center and achievement table, is unaffected. The only difference anyone outside can notice is the extra progress for orders without a mech.

A test should pin the null-mech cases first: a repair order updates only the repair achievement, an install order only the two refit ones, a mixed order all three, and a message with neither order nor mech does nothing and does not throw. Beside that I would fix the mech cases, one weapon category at a time plus a ballistic and energy mix, to show that the renamed flags award the same achievements. It still has to be checked that UpdateAchievement needs nothing from the mech; since it receives only the achievement, that is probably so.

@@ -2,8 +2,9 @@
  * Turns completed mech lab work orders into achievement progress. The constructor only hands the
  * message center and the shared achievement table to the base class. SubscribeToMessages registers
  * for the order-complete message, and OnMessageRecieved filters it to the expected message type.
- * ProcessMechLabOrderComplete then inspects the order's sub-entries and the finished mech's
- * weapons and armor. Achievements are looked up by ID in the shared dictionary, so every ID used
+ * ProcessMechLabOrderComplete credits repairs and refits from the order's sub-entries alone, and
+ * judges weapons and armor only when the finished mech came with the order.
+ * Achievements are looked up by ID in the shared dictionary, so every ID used
  * here must be present or the indexer throws KeyNotFoundException.
  */
 using System;
@@ -30,46 +31,61 @@
         }
 
         /// <summary>
-        /// Runs only when a mech definition came with the order; a null mechDef skips every
-        /// achievement, including the repair one that depends only on the work order.
+        /// Credits the achievements that depend only on the work order. Returns true when the
+        /// order included a component install, which the weapon achievements also require.
+        /// </summary>
+        private bool ProcessOrderSubEntries(WorkOrderEntry_MechLab workOrder) {
+            bool mechRepair = false;
+            bool refit = false;
+
+            // Scans every sub-entry, so one order can count as both a repair and a refit;
+            // other sub-entry types leave both flags unchanged.
+            for (int i = 0; i < workOrder.SubEntries.Count; i++) {
+                WorkOrderType subEntryType = workOrder.SubEntries[i].Type;
+
+                switch (subEntryType) {
+                    case WorkOrderType.MechLabMechRepair:
+                        mechRepair = true;
+                        break;
+                    case WorkOrderType.MechLabComponentInstall:
+                        refit = true;
+                        break;
+                }
+            }
+
+            if (mechRepair) {
+                UpdateAchievement(achievements[AchievementID.MECHLAB_REPAIR_ORDER_25]);
+            }
+
+            if (refit) {
+                UpdateAchievement(achievements[AchievementID.MECHLAB_REFIT_25]);
+                UpdateAchievement(achievements[AchievementID.MECHLAB_REFIT_50]);
+            }
+
+            return refit;
+        }
+
+        /// <summary>
+        /// Credits repairs and refits for every order, then judges the finished mech. A null
+        /// mechDef skips only the weapon and armor achievements.
         /// </summary>
         private void ProcessMechLabOrderComplete(WorkOrderEntry_MechLab workOrder, MechDef mechDef) {
+            // A message with neither an order nor a mech has nothing to credit.
+            if (workOrder == null && mechDef == null) {
+                return;
+            }
+
+            bool refit = ProcessOrderSubEntries(workOrder);
+
             if (mechDef != null) {
-                bool mechRepair = false;
-                bool refit = false;
-
-                // Scans every sub-entry, so one order can count as both a repair and a refit;
-                // other sub-entry types leave both flags unchanged.
-                for (int i = 0; i < workOrder.SubEntries.Count; i++) {
-                    WorkOrderType subEntryType = workOrder.SubEntries[i].Type;
-
-                    switch (subEntryType) {
-                        case WorkOrderType.MechLabMechRepair:
-                            mechRepair = true;
-                            break;
-                        case WorkOrderType.MechLabComponentInstall:
-                            refit = true;
-                            break;
-                    }
-                }
-
-                if (mechRepair) {
-                    UpdateAchievement(achievements[AchievementID.MECHLAB_REPAIR_ORDER_25]);
-                }
-
-                if (refit) {
-                    UpdateAchievement(achievements[AchievementID.MECHLAB_REFIT_25]);
-                    UpdateAchievement(achievements[AchievementID.MECHLAB_REFIT_50]);
-                }
-
                 // Each flag becomes true once the mech carries at least one weapon of the matching
                 // category. Categories are tested in the order ballistic, energy, support,
                 // missile, so a weapon that reports several categories counts only under the
                 // first.
-                bool noBallistics = false;
-                bool noEnergy = false;
-                bool noMissiles = false;
-                bool noSupport = false;
+                bool hasBallistics = false;
+                bool hasEnergy = false;
+                bool hasMissiles = false;
+                bool hasSupport = false;
                 int ppcCount = 0;
 
                 for (int i = 0; i < mechDef.Inventory.Length; i++) {
@@ -78,7 +94,7 @@
                         WeaponCategoryValue weaponCategory = weaponDef.WeaponCategoryValue;
 
                         if (weaponCategory.IsBallistic) {
-                            noBallistics = true;
+                            hasBallistics = true;
                         }
                         else if (weaponCategory.IsEnergy) {
                             // PPCs are counted only inside the energy branch, so ppcCount counts
@@ -87,13 +103,13 @@
                                 ppcCount++;
                             }
 
-                            noEnergy = true;
+                            hasEnergy = true;
                         }
                         else if (weaponCategory.IsSupport) {
-                            noSupport = true;
+                            hasSupport = true;
                         }
                         else if (weaponCategory.IsMissile) {
-                            noMissiles = true;
+                            hasMissiles = true;
                         }
                     }
                 }
@@ -112,16 +128,16 @@
                     // only with ballistic weapons qualifies for the ballistic achievement. A mech
                     // that mixes ballistic and energy weapons qualifies for none of the four, and
                     // neither does a mech with no weapons.
-                    if (noBallistics && !noEnergy && !noSupport && !noMissiles) {
+                    if (hasBallistics && !hasEnergy && !hasSupport && !hasMissiles) {
                         UpdateAchievement(achievements[AchievementID.MECHLAB_BALLISTIC_WEAPONS]);
                     }
-                    if (!noBallistics && noEnergy && !noSupport && !noMissiles) {
+                    if (!hasBallistics && hasEnergy && !hasSupport && !hasMissiles) {
                         UpdateAchievement(achievements[AchievementID.MECHLAB_ENERGY_WEAPONS]);
                     }
-                    if (!noBallistics && !noEnergy && noSupport && !noMissiles) {
+                    if (!hasBallistics && !hasEnergy && hasSupport && !hasMissiles) {
                         UpdateAchievement(achievements[AchievementID.MECHLAB_SMALL_WEAPONS]);
                     }
-                    if (!noBallistics && !noEnergy && !noSupport && noMissiles) {
+                    if (!hasBallistics && !hasEnergy && !hasSupport && hasMissiles) {
                         UpdateAchievement(achievements[AchievementID.MECHLAB_MISSILE_WEAPONS]);
                     }
                 }
